Tuning this enemy means editing code. Walk speeds and step sizes, the body capsule, turn rate, freeze length and burn pace are all fixed numbers, several of them repeated in near-identical handlers, so changes are slow and easy to make in only one of the copies. We want all of these adjustable per enemy in the Inspector, with each value and rule stated once. An enemy nobody retunes must walk, turn, freeze, burn and change material as it does today. Sizing the body should no longer depend on the target.

The numbers that decide how this enemy feels are spread through the code as literals. Speed and gravity are already public fields, so they can be set per enemy, but the walk rates, the capsule, the turn rate and the two status effects cannot. I want those to sit beside speed and gravity, with today's numbers as defaults.

The walking handlers are the clearest case. runqian, runqiankuai, runhou, runzuo and runyou all do the same five things: set a clip speed, cross-fade over 0.2 s, build a local vector with -2 on y, call zhuan, and wrap the clip time when it passes the length. Only the clip name, the playback speed and the x or z rate differ. That is four values per direction, so a small serializable setting holds them and one walk routine does the work.

I keep the five handler names and let each pass its own setting. A single lookup from state to setting would also work and would drop five tiny methods, but the class is partial, so another part could call a handler by name. Keeping them costs a few lines and leaves whatever chooses between them alone.

runhou is the one with odd arithmetic: its clip speed is 0.7 times 1.2 and its step is 0.3 times 1.2. I store the products, 0.84 and 0.36. With a 0.02 s step and bingdongtime at 1, the present line gives z = -0.02 * 0.3 * 1.2 = -0.0072, and the new one gives -0.02 * 0.36, the same -0.0072. At speed 600 both come to 4.32 units per second backward. When bingdongtime is 0.6, which is what ShouweilangHit sets for a freeze, the clip speed is 0.504 and z is -0.00432 either way. The last bits of the float may differ, which does not matter for movement.

The capsule code is long for what it does. It asks whether the controller is grounded, then whether the target's controller is grounded, and sets radius 0.7 and center height 1.05 in every case. The only path that does anything different is the empty one: in the idle, walking or hit states, while ShouweilangHit reports hitfukong, the capsule is left as it is. That exception has to survive, so the new condition is exactly that, with one assignment from two fields. The order of the test also matters: the hit state is still only read when the enemy is in one of the listed states.

Dropping the grounded checks has one visible effect. Today a grounded enemy in one of those states reads the target held by ShouweilangCaozuo and its CharacterController, so a missing target throws while the body is being sized, for an answer that changes nothing. Afterwards the capsule no longer touches the target. Turning still reads the target position, so this does not make a target optional.

The landing handler sets the radius to 0.7 once more after 0.15 s of the beijiluodi clip. The landing state is not in the list of states that can skip the capsule, so the general sizing already covers it. If I left that literal, an enemy with a retuned radius would snap back to 0.7 partway through every landing, so it goes.

For the freeze, the literal is the 8 s the countdown is armed to, and it becomes a field. The rule that a running freeze is not extended stays: the countdown is armed only when it is at or below zero. Setting the new length to zero simply makes a freeze end on the frame it is noticed, because the countdown is still not positive and bingdongtime goes straight back to 1.

The burn needs more care, because two numbers look like its length. The countdown huoshaopd is armed to 6, but the burn branch runs as long as huoshaotime is below 1, and that value climbs by 0.15 per second. From 0 that is about 6.7 s, so the countdown runs out first and is armed again. Exposing the 6 would give designers a knob that changes nothing they can see. I expose the climb rate instead, along with the 0.7 rate that fires a burn tick about every 1.43 s, and leave huoshaopd counting as it does, since it is public and may be read elsewhere.

The material is the tangled part. The freeze branch writes bingdongcaizhi, the expired-freeze branch may write zhengchangcaizhi, and the burn section then writes huoshaocaizhi or possibly the normal one again. Take huoshaotime 0.5, bingdongtime 0.6 and bingdongpd 3: the present code writes the freeze material and then the burn material over it in the same frame. The result is simply a priority: burn first, then normal if the freeze countdown is done, then freeze. Writing that as one choice gives the burn material once for those inputs.

I checked the awkward combinations against that priority. If bingdongpd is 0.01 and a 0.02 s frame passes during a burn, the freeze ends, bingdongtime returns to 1 and the burn material shows, both before and after. If something sets bingdongtime back to 1 while bingdongpd is still positive and there is no burn, no present branch writes a material, and the new choice also leaves the body as it is. I keep that rather than quietly changing what a cleared freeze looks like.

Order matters in two spots. The freeze countdown has to run before the material is chosen, so an expiring freeze shows the normal material on the same frame. The material has to be chosen before the burn advances, both because the present test uses huoshaotime before it climbs and because the burn material is set before ShouweilangHit.huoshao is called. If that call ever touches the body on a killing tick, its result still comes last.

The turn rate of 6 in zhuan becomes a field as well. The method is public and the attack code probably uses it, so the field governs turning there too; that is what someone tuning the enemy would expect. For existing prefabs, Unity should keep the field initializers for values missing from the saved data, including those in the nested setting, but I would confirm it on one placed enemy. An emptied clip name in the Inspector would fail when the clip is looked up, and a burn recovery rate of zero would never end, so the comments say what each number controls.

A test should pin the defaults first: for each of the five directions, the local step and clip speed at bingdongtime 1 and 0.6. Next come the capsule values in each state, including that hitfukong leaves a hand-set radius untouched. For the effects, I would drive the freeze and burn through the four combinations of active and inactive and compare the material, then double the burn recovery rate and check that a burn from 0 lasts about 3.3 s. Last, a retuned radius should hold through a whole landing.

@@ -5,6 +5,8 @@
  * controller.Move, but waits until the "Appear" intro nearly ends and 0.5 s have passed. Update
  * also runs the freeze and burn timers and swaps the body material, and each burn tick calls
  * ShouweilangHit.huoshao. zhuan turns the body toward target and is shared with the attack code.
+ * The walk, turn, capsule, freeze and burn numbers are public fields, so each enemy can be tuned
+ * in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,33 @@
 	public Hero_State state;
 	public float speed = 600f;
 	public float gravity = 2000f;
+	/// <summary>
+	/// Tuning for one walking direction. clipspeed is the playback speed of clip. stepx and stepz
+	/// are local-space rates: multiplied by the fixed step and by speed they give units per
+	/// second.
+	/// </summary>
+	[System.Serializable]
+	public class Walk_Setting{
+		public string clip;
+		public float clipspeed;
+		public float stepx;
+		public float stepz;
+	}
+	//走路设置
+	public Walk_Setting walkqian = new Walk_Setting { clip = "zouqian", clipspeed = 0.9f, stepz = 0.55f };
+	public Walk_Setting walkqiankuai = new Walk_Setting { clip = "zouqian", clipspeed = 1.8f, stepz = 1.4f };
+	public Walk_Setting walkhou = new Walk_Setting { clip = "zouhou", clipspeed = 0.84f, stepz = -0.36f };
+	public Walk_Setting walkzuo = new Walk_Setting { clip = "zouzuo", clipspeed = 0.9f, stepx = 0.4f };
+	public Walk_Setting walkyou = new Walk_Setting { clip = "zouyou", clipspeed = 0.9f, stepx = -0.4f };
+	/// <summary>
+	/// How quickly zhuan closes the angle to the target. Higher turns faster.
+	/// </summary>
+	public float zhuanspeed = 6f;
+	/// <summary>
+	/// Radius and center height of the CharacterController capsule.
+	/// </summary>
+	public float bodyradius = 0.7f;
+	public float bodycenter = 1.05f;
 	/// <summary>
 	/// movez and movey are local-space step sizes, set by ShouweilangAttack while attacking and
 	/// read in FixedUpdate.
@@ -45,12 +74,26 @@
 	//冰冻
 	public float bingdongtime = 1;
 	/// <summary>
+	/// How many seconds a freeze lasts.
+	/// </summary>
+	public float bingdongmiao = 8f;
+	/// <summary>
 	/// The body is swapped to this material while the freeze multiplier bingdongtime differs from
 	/// 1. bingdongtime also scales every walk clip's speed and step size.
 	/// </summary>
 	public Material bingdongcaizhi;
 	//火烧
 	public float huoshaotime = 1;
+	/// <summary>
+	/// huoshaotime climbs back to 1 at this rate per second, which sets how long a burn lasts.
+	/// Starting from 0, a rate of 0.15 gives about 6.7 s.
+	/// </summary>
+	public float huoshaohuifu = 0.15f;
+	/// <summary>
+	/// huoshaojiange fills at this rate per second. A rate of 0.7 gives a burn tick about every
+	/// 1.43 s.
+	/// </summary>
+	public float huoshaopinlv = 0.7f;
 	public Material huoshaocaizhi;
 	/// <summary>
 	/// This is the body's material as it was at Start, put back when neither freeze nor burn is
@@ -64,17 +107,16 @@
 	/// </summary>
 	private float movebug;
 	/// <summary>
-	/// The freeze countdown is armed to 8 s. When it runs out, bingdongtime returns to 1.
+	/// The freeze countdown is armed to bingdongmiao. When it runs out, bingdongtime returns to 1.
 	/// </summary>
 	public float bingdongpd;
 	/// <summary>
-	/// The burn countdown is armed to 6 s. While it is above zero, clearing the freeze does not
-	/// restore the normal material.
+	/// The burn countdown is armed to 6 s, and again if it runs out early. The burn itself lasts
+	/// as long as huoshaotime stays below 1.
 	/// </summary>
 	public float huoshaopd;
 	/// <summary>
-	/// This adds 0.7 per second and fires a burn tick when it passes 1, which is about every 1.43
-	/// s.
+	/// This fills at huoshaopinlv per second and fires a burn tick when it passes 1.
 	/// </summary>
 	private float huoshaojiange;
 	public float suijiqishen;
@@ -91,33 +133,18 @@
 	}
 	void FixedUpdate(){
 		controller = GetComponent<CharacterController> ();
-		// Every branch below sets the same radius 0.7 and center height 1.05. The branches read
-		// the hit state and whether this body and the target from ShouweilangCaozuo are grounded.
-		if (state == Hero_State.idle || state == Hero_State.runhou || state == Hero_State.runqian || state == Hero_State.runqiankuai
-			|| state == Hero_State.runyou || state == Hero_State.runzuo || state == Hero_State.hit) {
-			if (gameObject.GetComponent<ShouweilangHit> ().state == ShouweilangHit.Hero_Hit.hitfukong) {
-			}  else {
-				if (controller.isGrounded) {
-					if (!gameObject.GetComponent<ShouweilangCaozuo> ().target.GetComponent<CharacterController> ().isGrounded) {
-						GetComponent<CharacterController> ().radius = 0.7f;
-						GetComponent<CharacterController> ().center = new Vector3 (0, 1.05f, 0);
-					} else {
-						GetComponent<CharacterController> ().radius = 0.7f;
-						GetComponent<CharacterController> ().center = new Vector3 (0, 1.05f, 0);
-					}
-				} else {
-					GetComponent<CharacterController> ().radius = 0.7f;
-					GetComponent<CharacterController> ().center = new Vector3 (0, 1.05f, 0);
-				}
-			}
-		} else {
-			GetComponent<CharacterController> ().radius = 0.7f;
-			GetComponent<CharacterController> ().center = new Vector3 (0, 1.05f, 0);
+		// The capsule is sized every tick. The one exception is an idle, walking or hit body whose
+		// hit state is hitfukong: its capsule is left as it is.
+		bool putong = state == Hero_State.idle || state == Hero_State.runhou || state == Hero_State.runqian || state == Hero_State.runqiankuai
+			|| state == Hero_State.runyou || state == Hero_State.runzuo || state == Hero_State.hit;
+		if (!putong || gameObject.GetComponent<ShouweilangHit> ().state != ShouweilangHit.Hero_Hit.hitfukong) {
+			controller.radius = bodyradius;
+			controller.center = new Vector3 (0, bodycenter, 0);
 		}
 		// On the ground, the run handlers replace moveDirection with their own local vector, and
 		// idle zeroes it. The vector is then turned into world space and scaled by speed. Example:
-		// runqian with a 0.02 s step gives z = 0.02*0.55 = 0.011, then *600 = 6.6 units per second
-		// forward.
+		// the default walkqian with a 0.02 s step gives z = 0.02*0.55 = 0.011, then *600 = 6.6
+		// units per second forward.
 		if (controller.isGrounded) {
 			moveDirection = new Vector3 (0, movey, movez); //赋值方向坐标
 			if (state == Hero_State.idle) {
@@ -169,27 +196,42 @@
 		}
 
 		//冰冻和火烧效果
+		// The material is picked after the freeze timer has run and before the burn advances.
+		bingdongjishi ();
+		huancaizhi ();
+		huoshaojishi ();
+	}
+	//冰冻计时
+	void bingdongjishi(){
 		if (bingdongtime != 1) {
 			// The timer is armed only when it has run out, so a freeze already in progress is not
 			// extended.
 			if (bingdongpd <= 0) {
-				bingdongpd = 8;
+				bingdongpd = bingdongmiao;
 			}
 			if (bingdongpd > 0) {
 				bingdongpd -= Time.deltaTime;
 			}
-			body.GetComponent<Renderer> ().material = bingdongcaizhi;
 		} 
-		// Once the freeze timer runs out, the multiplier goes back to 1. The normal material
-		// returns only if the burn timer is not also running.
+		// Once the freeze timer runs out, the multiplier goes back to 1.
 		if (bingdongpd <= 0){
 			bingdongtime = 1;
-			if (huoshaopd <= 0) {
-				body.GetComponent<Renderer> ().material = zhengchangcaizhi;
-			}
-		}
-		// The burn stays active while huoshaotime is below 1 and rises 0.15 per second. Starting
-		// from 0, that is about 6.7 s.
+		}
+	}
+	//身体材质
+	void huancaizhi(){
+		// Burn wins over freeze, and the normal material returns only when neither is active.
+		if (huoshaotime < 1) {
+			body.GetComponent<Renderer> ().material = huoshaocaizhi;
+		} else if (bingdongpd <= 0) {
+			body.GetComponent<Renderer> ().material = zhengchangcaizhi;
+		} else if (bingdongtime != 1) {
+			body.GetComponent<Renderer> ().material = bingdongcaizhi;
+		}
+	}
+	//火烧计时
+	void huoshaojishi(){
+		// The burn stays active while huoshaotime is below 1 and rises by huoshaohuifu per second.
 		if (huoshaotime < 1) {
 			if (huoshaopd <= 0) {
 				huoshaopd = 6;
@@ -197,9 +239,8 @@
 			if (huoshaopd > 0) {
 				huoshaopd -= Time.deltaTime;
 			}
-			huoshaotime += Time.deltaTime*0.15f;
-			body.GetComponent<Renderer> ().material = huoshaocaizhi;
-			huoshaojiange += Time.deltaTime*0.7f;
+			huoshaotime += Time.deltaTime*huoshaohuifu;
+			huoshaojiange += Time.deltaTime*huoshaopinlv;
 			if (huoshaojiange > 1) {
 				gameObject.GetComponent<ShouweilangHit> ().huoshao ();
 				huoshaojiange = 0;
@@ -208,9 +249,6 @@
 			huoshaopd = 0;
 			huoshaojiange = 0;
 			huoshaotime = 1;
-			if (bingdongpd <= 0) {
-				body.GetComponent<Renderer> ().material = zhengchangcaizhi;
-			}
 		}
 	}
 	//待机
@@ -246,64 +284,40 @@
 		if (GetComponent<Animation> () ["beijiluodi"].time > GetComponent<Animation> () ["beijiluodi"].length - 0.15f - fps.ccyanchi) {
 			state = Hero_State.idle;
 		}
-		if (GetComponent<Animation> () ["beijiluodi"].time > 0.15f) {
-			GetComponent<CharacterController> ().radius = 0.7f;
-		}
-	}
-	//前跑
-	void runqian(){
-		// Both the clip speed and the forward step scale with bingdongtime. The constant -2 on y
-		// keeps the controller pressed to the ground.
-		gameObject.GetComponent<Animation> () ["zouqian"].speed = 0.9f*bingdongtime;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouqian", 0.2f);
-		moveDirection = new Vector3 (0f, -2f, Time.deltaTime * 0.55f*bingdongtime);
+	}
+	//走路
+	void walk(Walk_Setting setting){
+		// Both the clip speed and the step scale with bingdongtime. The constant -2 on y keeps the
+		// controller pressed to the ground.
+		AnimationState zou = GetComponent<Animation> () [setting.clip];
+		zou.speed = setting.clipspeed*bingdongtime;
+		GetComponent<Animation> ().CrossFade (setting.clip, 0.2f);
+		moveDirection = new Vector3 (Time.deltaTime * setting.stepx*bingdongtime, -2f, Time.deltaTime * setting.stepz*bingdongtime);
 		zhuan ();
 		// Clip time is wrapped back by one length each time it passes the end, so the walk keeps
 		// looping.
-		if (GetComponent<Animation> ()["zouqian"].time > GetComponent<Animation> ()["zouqian"].length) {
-			GetComponent<Animation> ()["zouqian"].time-= GetComponent<Animation> ()["zouqian"].length;
-		}
+		if (zou.time > zou.length) {
+			zou.time -= zou.length;
+		}
+	}
+	//前跑
+	void runqian(){
+		walk (walkqian);
 	}
 	//前跑快
 	void runqiankuai(){
-		gameObject.GetComponent<Animation> () ["zouqian"].speed = 1.8f*bingdongtime;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouqian", 0.2f);
-		moveDirection = new Vector3 (0f, -2f, Time.deltaTime * 1.4f*bingdongtime);
-		zhuan ();
-		if (GetComponent<Animation> ()["zouqian"].time > GetComponent<Animation> ()["zouqian"].length) {
-			GetComponent<Animation> ()["zouqian"].time-= GetComponent<Animation> ()["zouqian"].length;
-		}
+		walk (walkqiankuai);
 	}
 	//后跑
 	void runhou(){
-		// 0.7*1.2 gives a clip speed of 0.84, and the backward step is 0.3*1.2 = 0.36 per second
-		// of delta.
-		gameObject.GetComponent<Animation> () ["zouhou"].speed = 0.7f*bingdongtime*1.2f;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouhou", 0.2f);
-		moveDirection = new Vector3 (0f, -2f, -Time.deltaTime * 0.3f*bingdongtime*1.2f);
-		zhuan ();
-		if (GetComponent<Animation> ()["zouhou"].time > GetComponent<Animation> ()["zouhou"].length) {
-			GetComponent<Animation> ()["zouhou"].time-= GetComponent<Animation> ()["zouhou"].length;
-		}
-	}
+		walk (walkhou);
+	}
+	// By default runzuo steps along local +x and runyou along local -x.
 	void runzuo(){
-		gameObject.GetComponent<Animation> () ["zouzuo"].speed = 0.9f*bingdongtime;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouzuo", 0.2f);
-		// runzuo steps along local +x and runyou along local -x. Both use the same 0.4 rate.
-		moveDirection = new Vector3 (Time.deltaTime * 0.4f*bingdongtime, -2f,0f);
-		zhuan ();
-		if (GetComponent<Animation> ()["zouzuo"].time > GetComponent<Animation> ()["zouzuo"].length) {
-			GetComponent<Animation> ()["zouzuo"].time-= GetComponent<Animation> ()["zouzuo"].length;
-		}
+		walk (walkzuo);
 	}
 	void runyou(){
-		gameObject.GetComponent<Animation> () ["zouyou"].speed = 0.9f*bingdongtime;
-		gameObject.GetComponent<Animation> ().CrossFade ("zouyou", 0.2f);
-		moveDirection = new Vector3 (-Time.deltaTime * 0.4f*bingdongtime, -2f,0f);
-		zhuan ();
-		if (GetComponent<Animation> ()["zouyou"].time > GetComponent<Animation> ()["zouyou"].length) {
-			GetComponent<Animation> ()["zouyou"].time-= GetComponent<Animation> ()["zouyou"].length;
-		}
+		walk (walkyou);
 	}
 
 	public void zhuan(){
@@ -311,10 +325,10 @@
 		Vector3 _lookAtTar= new Vector3(target.position.x,transform.position.y,target.position.z);
 		Quaternion rotation = new Quaternion ();
 		// LookRotation points away from the target, and the added 180° yaw turns it back to face
-		// the target. Slerp at 6*dt makes the turn gradual instead of instant.
+		// the target. Slerp at zhuanspeed*dt makes the turn gradual instead of instant.
 		rotation = Quaternion.LookRotation (transform.position - _lookAtTar);
 		rotation.eulerAngles = rotation.eulerAngles + new Vector3 (0, 180, 0);
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 6f);
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * zhuanspeed);
 	}
 	private Quaternion qingxieshenti(Quaternion rotation,Vector3 cc){
 		// A "mouse x" value beyond ±0.05 (that is, 0.1 after doubling) rolls the rotation by -3
